When a second challenge pays out before the first one's rewards are claimed, ChallengeCompleteListener overwrites what it holds and the player silently loses earned rewards. No unclaimed reward should be dropped. The pending properties should show the oldest unclaimed reward of each kind, and HasReward should stay true until everything is claimed. One ClaimReward call should pay out all of it, including rewards arriving meanwhile, still a second apart. Calling it again mid-payout may restart the wait but must not bunch claims together. The same reward object announced again while unclaimed counts once. The availability event keeps announcing the rewards that just arrived.

The loss happens in OnChallengeRewardAvailable. It assigns all three pending properties straight from the event arguments, whatever they held before, and the comment above those assignments says as much: unclaimed rewards are overwritten too. Claiming is a separate step that somebody has to request, and even then it takes seconds, so there is a real window in which a second notification can land on a first one that is still unpaid.

The damage is wider than replacing like with like. Because every slot is assigned on every notification, a notification that carries no trick reward sets PendingTrickReward to null. So an unclaimed trick can be wiped out by a challenge that only pays cores, and nothing signals that it happened.

Take a concrete case. Challenge A brings a cores reward c1 and a trick reward t1, and nobody claims yet. Challenge B then brings only a cores reward c2. Under the present lines the slots end up as c2, null, null. A claim run applies c2 on its first turn and finds the other two empty. c1 and t1 are gone for good.

What I want is that a slot keeps its reward until it is claimed, and later rewards of the same kind wait behind it. I keep the three public properties exactly as they are, with their setters, and add one private list per kind for the rewards that wait. In the example the slots then stay at c1, null, t1 and c2 sits in the waiting cores list. A single claim run applies c1 after one second, t1 after three, and c2 after four, at the start of a second pass.

The obvious alternative is to queue whole sets, one per challenge, and show the next set when the current one is used up. I decide against it because the cores, experience and trick claims are separate public methods that can each be called alone. With sets, I would have to define when a half-claimed set gives way to the next. With one line per kind, each claim method takes the oldest of its own kind and pulls the next one up, and no such question arises. The price is that the three slots may at times hold rewards from different challenges.

That price touches the announcement. Today the event passes the three properties, which at that moment are exactly what has just arrived. If I kept passing the properties, a listener would be told about c1 again when c2 arrives. So I hold the cast rewards in locals, test the local cores reward, and pass the locals on. Listeners receive the same arguments as before, and rewards without a cores reward are still stored but not announced.

I know of a component that reads PendingTrickReward from this listener, calls ClaimReward, and subscribes to the event. It still compiles and works against the same members. Whether its handler reads the properties rather than its arguments is worth checking, since a property may now show an older reward than the one being announced.

The claim run has to change as well. Today it gives each slot one turn and ends, which would leave c2 sitting in its slot after the first pass. I wrap the three turns in a loop that repeats while HasReward is true. The first pass keeps its current timing, and it still runs when nothing is pending, so a reward that shows up in time for its turn is claimed as it is now. A reward that arrives after its turn has passed is now picked up by the next pass, where today it stays behind.

Looping makes overlapping runs a problem they are not today. At present a second run mostly finds emptied slots and skips them. With several cores rewards queued, two runs started half a second apart would each take one, half a second apart, which defeats the stagger that exists to avoid losing notifications. So only the most recent run may claim. Each call to ClaimReward takes a new number, and a run that sees a newer number after its wait ends without touching anything.

I prefer that to ignoring the second call while a run is active. An ignore flag would have to be cleared reliably, and a coroutine that dies on an exception, or with its deactivated object, would leave it set and block every later claim. Letting the newest call win needs no cleanup. Its cost is that a second call postpones the next claim: if the first call is at zero and another comes at half a second, the first claim falls at one and a half seconds rather than at one. Nothing is skipped, because the new run starts again from the cores slot.

The order inside each claim method matters and stays: the reward is claimed first, and only then is the slot refilled. If applying a reward leads to another notification of the same kind, the slot is still occupied, so the newcomer goes to the waiting list and moves up right afterwards. Under the present lines that newcomer would land in the slot and be erased by the assignment of null that follows.

There is one way in which overwriting is harmless today and queueing would not be. If the same reward object is announced twice before it is claimed, the second assignment changes nothing and it is applied once. A naive queue would pay it twice. I therefore skip an arriving reward that is the very object in the slot or already in the list. I compare by reference on purpose, because two separate rewards that happen to be equal in value are both earned and both must be paid.

The public setters also deserve a thought, since outside code may set a slot to null while something waits behind it. HasReward therefore counts the waiting lists too, so a run goes on until they are empty, and a claim turn on an empty slot still moves the next reward up. Storing a new reward into an empty slot takes the oldest waiting one first, so the order within a kind holds there as well. With nothing waiting, setting and reading the properties behaves as before.

Tests should pin down the A and B example: after both notifications the slots hold c1 and t1, the second announcement carries c2 with no trick, and stepping one run to its end applies c1, t1 and c2 in that order and leaves HasReward false. Further cases are the same object announced twice and applied once, a notification raised from inside a claim, and two ClaimReward calls where the older run ends at its next turn without claiming. A single full set should still be applied on turns one, two and three.

@@ -1,13 +1,14 @@
 /*
- * Singleton that holds the rewards from the last completed challenge until they are claimed. When
+ * Singleton that holds the rewards from completed challenges until they are claimed. When
  * MissionControl reports completion, it switches the UI to m_stateToSwitchTo. When rewards become
- * available, it stores the cores, experience and trick rewards and raises
- * OnCoresChallengeRewardAvailable, but only if a cores reward is present. ClaimReward starts a
- * coroutine that claims each pending slot one second apart. Each claim stops m_sphero, applies the
- * reward and empties that slot.
+ * available, it stores the cores, experience and trick rewards, each behind any unclaimed reward of
+ * its kind, and raises OnCoresChallengeRewardAvailable, but only if a cores reward has arrived.
+ * ClaimReward starts a coroutine that claims the pending slots one second apart until nothing is
+ * left. Each claim stops m_sphero, applies the reward and moves the next one of its kind up.
  */
 using RennoVex;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeCompleteListener : SingletonBehaviour<ChallengeCompleteListener>
@@ -22,16 +23,30 @@
     public ExperienceMissionReward PendingExperienceReward { get; set; }
     public TrickMissionReward PendingTrickReward { get; set; }
     /// <summary>
-    /// True while at least one slot is still waiting to be claimed.
+    /// True while any reward, in a slot or queued behind one, is still waiting to be claimed.
     /// </summary>
     public bool HasReward
     {
-        get { return PendingCoresReward != null || PendingExperienceReward != null || PendingTrickReward != null; }
+        get
+        {
+            return PendingCoresReward != null || PendingExperienceReward != null || PendingTrickReward != null
+                || m_waitingCoresRewards.Count > 0
+                || m_waitingExperienceRewards.Count > 0
+                || m_waitingTrickRewards.Count > 0;
+        }
     }
 
     private MissionControl m_challengeControl;
     private UIStateManager m_stateManager;
     private RennoVex.Sytavan m_sphero;
+
+    // Rewards that arrived while the slot of their kind was still unclaimed, oldest first.
+    private readonly List<CoresMissionReward> m_waitingCoresRewards = new List<CoresMissionReward>();
+    private readonly List<ExperienceMissionReward> m_waitingExperienceRewards = new List<ExperienceMissionReward>();
+    private readonly List<TrickMissionReward> m_waitingTrickRewards = new List<TrickMissionReward>();
+
+    // Number of the latest claim run; older runs stop once they see a newer number.
+    private int m_claimRun;
 
     [SerializeField]
     private bool m_immediate;
@@ -87,47 +102,98 @@
 
     private void OnChallengeRewardAvailable(object sender, MissionRewardEventArgs e)
     {
-        // Each new notification overwrites all three slots, including unclaimed ones; a reward of
-        // another type becomes null through the as cast and is treated as absent.
-        PendingCoresReward = e.CoresReward as CoresMissionReward;
-        PendingExperienceReward = e.ExperienceReward as ExperienceMissionReward;
-        PendingTrickReward = e.TrickReward as TrickMissionReward;
-
-        // Experience or trick rewards without a cores reward are stored but not announced.
-        if (PendingCoresReward != null && OnCoresChallengeRewardAvailable != null)
-        {
-            OnCoresChallengeRewardAvailable(PendingCoresReward, PendingExperienceReward, PendingTrickReward);
+        // A reward of another type becomes null through the as cast and is treated as absent.
+        CoresMissionReward coresReward = e.CoresReward as CoresMissionReward;
+        ExperienceMissionReward experienceReward = e.ExperienceReward as ExperienceMissionReward;
+        TrickMissionReward trickReward = e.TrickReward as TrickMissionReward;
+
+        // An unclaimed reward keeps its slot; the new one waits behind it.
+        PendingCoresReward = StoreReward(coresReward, PendingCoresReward, m_waitingCoresRewards);
+        PendingExperienceReward = StoreReward(experienceReward, PendingExperienceReward, m_waitingExperienceRewards);
+        PendingTrickReward = StoreReward(trickReward, PendingTrickReward, m_waitingTrickRewards);
+
+        // Experience or trick rewards without a cores reward are stored but not announced. The
+        // slots may hold older rewards, so the ones that just arrived are passed on.
+        if (coresReward != null && OnCoresChallengeRewardAvailable != null)
+        {
+            OnCoresChallengeRewardAvailable(coresReward, experienceReward, trickReward);
         }
     }
 
     public void ClaimReward()
     {
         DebugLogManager.LogInfo("Claiming rewards. Trick: " + PendingTrickReward);
-        StartCoroutine(ScheduleRewardClaims());
+        // The new run replaces an active one, so two runs never claim in quick succession.
+        m_claimRun++;
+        StartCoroutine(ScheduleRewardClaims(m_claimRun));
     }
 
     /// <summary>
-    /// Each slot is read when its turn comes, about three seconds in total. A reward stored during
-    /// the wait is claimed too, and an overlapping second run finds already-emptied slots and skips
-    /// them.
+    /// Each slot is read when its turn comes, about three seconds per pass. Passes repeat until no
+    /// reward is left, so a reward stored during the run is claimed too. A run that is no longer
+    /// the latest one ends at its next turn without claiming.
     /// </summary>
-    private IEnumerator ScheduleRewardClaims()
+    private IEnumerator ScheduleRewardClaims(int claimRun)
     {
         /* Stagger claiming rewards to avoid losing multiple notifications */
-        yield return new WaitForSeconds(1);
-        ClaimCoresReward();
-
-        yield return new WaitForSeconds(1);
-        ClaimExperienceReward();
-
-        yield return new WaitForSeconds(1);
-        ClaimTrickReward();
+        do
+        {
+            yield return new WaitForSeconds(1);
+            if (claimRun != m_claimRun)
+            {
+                yield break;
+            }
+            ClaimCoresReward();
+
+            yield return new WaitForSeconds(1);
+            if (claimRun != m_claimRun)
+            {
+                yield break;
+            }
+            ClaimExperienceReward();
+
+            yield return new WaitForSeconds(1);
+            if (claimRun != m_claimRun)
+            {
+                yield break;
+            }
+            ClaimTrickReward();
+        }
+        while (HasReward);
     }
 
     public void ClaimCoresReward()
     {
         ClaimReward(PendingCoresReward);
-        PendingCoresReward = null;
+        PendingCoresReward = TakeNextReward(m_waitingCoresRewards);
+    }
+
+    /// <summary>
+    /// Queues an arriving reward and returns the one that belongs in the slot. The same object
+    /// announced again while it is unclaimed counts once.
+    /// </summary>
+    private static T StoreReward<T>(T arriving, T pending, List<T> waiting) where T : class
+    {
+        if (arriving != null
+            && !ReferenceEquals(arriving, pending)
+            && !waiting.Exists(reward => ReferenceEquals(reward, arriving)))
+        {
+            waiting.Add(arriving);
+        }
+
+        return pending ?? TakeNextReward(waiting);
+    }
+
+    private static T TakeNextReward<T>(List<T> waiting) where T : class
+    {
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+
+        T next = waiting[0];
+        waiting.RemoveAt(0);
+        return next;
     }
 
     private void ClaimReward(IMissionReward reward)
@@ -146,12 +212,12 @@
     public void ClaimExperienceReward()
     {
         ClaimReward(PendingExperienceReward);
-        PendingExperienceReward = null;
+        PendingExperienceReward = TakeNextReward(m_waitingExperienceRewards);
     }
 
     public void ClaimTrickReward()
     {
         ClaimReward(PendingTrickReward);
-        PendingTrickReward = null;
+        PendingTrickReward = TakeNextReward(m_waitingTrickRewards);
     }
 }
